Subscribers to the session events that follow a single session have to compare the payload's session references themselves. That is easy to get wrong for events between two sessions, where the second session sits in its own property and is overlooked.

Each session, participant and failed-transfer payload should be able to say whether it concerns a given session, in whichever role that session takes part. The three change payloads should also answer for a session together with an event type. A null session never counts as concerned. The three change payloads should share one definition of their common parts, and existing constructors and properties must keep working.

The payloads here are plain carriers. FlareSessionChangeInfo, SessionPropertyChangeInfo and ParticipantPropertyChangeInfo each store a session, an event type and an untyped value, and each exposes them through properties with private setters. None of them can say anything about itself, so a subscriber interested in one session has to take the payload apart and compare references. The events are broadcast to every subscriber, which makes that comparison the first thing most handlers need.

The comparison really is written out by hand in the program. The session timer, for instance, filters on x.Session == this.Session together with x.Type == SessionPropertyEventType.SessionState. That is correct for a payload with one session. The same habit carried over to FlareSessionChangeInfo is not, because that class also has a settable TargetSession for events between two sessions, and a filter on Session alone silently drops the event for the second one.

A concrete case: take two different sessions A and B, and a FlareSessionChangeInfo built for A with TargetSession set to B. Under the present lines, a subscriber following B that tests info.Session == B gets false and never learns that its session was involved. It has to know about TargetSession and test that too. The window resize handler does look at TargetSession, guarding it against null first, so the knowledge exists, but it lives in the handler rather than in the payload.

The payload is the right owner of this question, because only it knows which of its properties hold sessions and what role they play. I want a method named Concerns that takes a session and returns true if that session takes part in the event. For the example above, Concerns(A) and Concerns(B) both give true, and Concerns on some third session gives false.

The session and type pair turns up together in the timer's filter, so a second overload taking both is worth having on the three change payloads. It compares the type and then defers to the one-argument version. Because that version is virtual, the overload picks up the two-session rule of FlareSessionChangeInfo without repeating it. With the A and B payload and type SessionCreated, Concerns(B, FlareSessionEventType.SessionCreated) is true, while asking for FlareSessionReleased gives false.

Writing this three times would add to repetition that is already there: the assignments of Session, Type and Data and their property declarations are identical in all three classes apart from the enum. So I move them into an abstract generic base, SessionChangePayload, parameterised by the event type. SessionPropertyChangeInfo shrinks to a constructor, ParticipantPropertyChangeInfo keeps only its participant, and FlareSessionChangeInfo keeps TargetSession and the override that takes it into account.

Inside the generic base I cannot use the == operator on an unconstrained type parameter, so the type comparison goes through EqualityComparer<TEventType>.Default, which needs the System.Collections.Generic import. For enum values it gives the same answer as ==. I leave the type parameter unconstrained and only document that it is meant to be an enum, since a struct constraint would not express that any better.

Null needs a deliberate decision. TargetSession is simply null when nobody sets it, so a naive test of either property against the argument would make every one-session event concern a null session. A subscriber whose own session is not assigned yet would then receive every one-session event. I therefore make null concern nothing, in the base, in the override and in the transfer payload alike. This differs from a bare ==, which gives true when both sides are null, so anyone moving a filter over should be aware of it.

TransferSessionResponsePayload has the same two-role problem with TransfereeSession and TransferTargetSession. It gets its own Concerns that checks both. I do not derive it from the new base: its sessions have specific names, and giving it a generic Session, Type and Data would blur what it means. If a transfer is reported without a target, Concerns still answers correctly for the transferee and false for null.

An alternative would be a subscription helper on the event classes that takes a session and builds the filter itself. I decide against it. Prism by default holds both the action and the filter weakly, and a filter closure created inside a helper would have no other owner, so it could be collected and the subscription would quietly disappear. Keeping such references alive instead would shift an unsubscribe duty onto callers. A question on the payload leaves the subscriber's own filter and its lifetime exactly where they are.

Compatibility is mostly a matter of names. The constructors of the three change payloads keep their signatures, with the three-argument or four-argument form passing its values to the base. Session, Type and Data stay public with private setters and the same types, now inherited, so reads such as eventMsg.Type or casts of eventMsg.Data compile and return what they do today. Assemblies that use these classes should be rebuilt along with this one, which is probably how the solution is built anyway.

Sessions are compared by reference through the IFlareSession interface, just as the filters in the program do. I do not try to see through wrappers: the session proxy manager matches a proxy against its current session as well, and that is knowledge of the service, not of a payload. A subscriber holding a proxy therefore still needs its own check, and Concerns should not pretend otherwise.

One timing point concerns FlareSessionChangeInfo. TargetSession can be set after construction, so the override reads it at the moment of the call and nothing is computed in the constructor. As long as the publisher sets it before publishing, a filter sees both sessions. The summaries of the four events whose payloads gain the question should mention it, because that is where a subscriber looks before writing a filter.

Tests should pin the role logic: a payload for A with target B concerns both and not a third session, a payload without a target concerns only A, and null concerns neither. The typed overload needs a matching type, a wrong type with the right session, and the right type with the target session. The transfer payload deserves the same both-roles and null checks, and one simple test per change payload should confirm that Session, Type and Data still return what the constructor received.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Flare.Framework.Enums;
 using Flare.SessionService.Interfaces;
 using Microsoft.Practices.Prism.Events;
@@ -5,24 +6,13 @@
 namespace Flare.Framework.Events
 {
     /// <summary>
-    /// Prism event raised when something happens to a session (FlareSessionChangeInfo.Type says what).
-    /// </summary>
-    public class FlareSessionChangeEvent : CompositePresentationEvent<FlareSessionChangeInfo>
-    {
-    }
-
-    /// <summary>
-    /// Payload of FlareSessionChangeEvent: the session, what happened, an optional value and, for
-    /// events between two sessions, the other session.
-    /// </summary>
-    public class FlareSessionChangeInfo
-    {
-        public FlareSessionChangeInfo(IFlareSession session, FlareSessionEventType type)
-            : this(session, type, null)
-        {
-        }
-
-        public FlareSessionChangeInfo(IFlareSession session, FlareSessionEventType type, object data)
+    /// Base of the payloads that report a change of a session: the session, what happened and an
+    /// optional value.
+    /// </summary>
+    /// <typeparam name="TEventType">The enum that says what happened.</typeparam>
+    public abstract class SessionChangePayload<TEventType>
+    {
+        protected SessionChangePayload(IFlareSession session, TEventType type, object data)
         {
             this.Session = session;
             this.Type = type;
@@ -31,15 +21,66 @@
 
         public IFlareSession Session { get; private set; }
 
-        public FlareSessionEventType Type { get; private set; }
+        public TEventType Type { get; private set; }
 
         public object Data { get; private set; }
 
+        /// <summary>
+        /// Tells whether the given session takes part in the event, in whatever role. A null session
+        /// never does.
+        /// </summary>
+        public virtual bool Concerns(IFlareSession session)
+        {
+            return session != null && this.Session == session;
+        }
+
+        /// <summary>
+        /// Tells whether the event is of the given type and the given session takes part in it.
+        /// </summary>
+        public bool Concerns(IFlareSession session, TEventType type)
+        {
+            return EqualityComparer<TEventType>.Default.Equals(this.Type, type) && this.Concerns(session);
+        }
+    }
+
+    /// <summary>
+    /// Prism event raised when something happens to a session (FlareSessionChangeInfo.Type says what).
+    /// To follow one session, filter with FlareSessionChangeInfo.Concerns.
+    /// </summary>
+    public class FlareSessionChangeEvent : CompositePresentationEvent<FlareSessionChangeInfo>
+    {
+    }
+
+    /// <summary>
+    /// Payload of FlareSessionChangeEvent: the session, what happened, an optional value and, for
+    /// events between two sessions, the other session.
+    /// </summary>
+    public class FlareSessionChangeInfo : SessionChangePayload<FlareSessionEventType>
+    {
+        public FlareSessionChangeInfo(IFlareSession session, FlareSessionEventType type)
+            : this(session, type, null)
+        {
+        }
+
+        public FlareSessionChangeInfo(IFlareSession session, FlareSessionEventType type, object data)
+            : base(session, type, data)
+        {
+        }
+
         public IFlareSession TargetSession { get; set; }
+
+        /// <summary>
+        /// Tells whether the given session is the session or the target session of the event.
+        /// </summary>
+        public override bool Concerns(IFlareSession session)
+        {
+            return base.Concerns(session) || (session != null && this.TargetSession == session);
+        }
     }
 
     /// <summary>
     /// Prism event raised when a property of a session changes.
+    /// To follow one session, filter with SessionPropertyChangeInfo.Concerns.
     /// </summary>
     public class SessionPropertyChangeEvent : CompositePresentationEvent<SessionPropertyChangeInfo>
     {
@@ -48,76 +89,61 @@
     /// <summary>
     /// Payload of SessionPropertyChangeEvent: the session, the property and its new value.
     /// </summary>
-    public class SessionPropertyChangeInfo
+    public class SessionPropertyChangeInfo : SessionChangePayload<SessionPropertyEventType>
     {
         public SessionPropertyChangeInfo(IFlareSession session, SessionPropertyEventType type, object data)
-        {
-            this.Session = session;
+            : base(session, type, data)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Prism event raised when a property of a session's participant changes.
+    /// To follow one session, filter with ParticipantPropertyChangeInfo.Concerns.
+    /// </summary>
+    public class ParticipantPropertyChangeEvent : CompositePresentationEvent<ParticipantPropertyChangeInfo>
+    {
+    }
+
+    /// <summary>
+    /// Payload of ParticipantPropertyChangeEvent: the session, the participant, the property and its
+    /// new value.
+    /// </summary>
+    public class ParticipantPropertyChangeInfo : SessionChangePayload<ParticipantPropertyEventType>
+    {
+        public ParticipantPropertyChangeInfo(IFlareSession session, IParticipant participant, ParticipantPropertyEventType type, object data)
+            : base(session, type, data)
+        {
+            this.Participant = participant;
+        }
+
+        public IParticipant Participant { get; private set; }
+    }
+
+    /// <summary>
+    /// Prism event raised by the session service (sessions added or removed, free lines changed).
+    /// </summary>
+    public class SessionServiceChangeEvent : CompositePresentationEvent<SessionServiceChangeInfo>
+    {
+    }
+
+    /// <summary>
+    /// Payload of SessionServiceChangeEvent: what changed and its value (e.g. the free line count).
+    /// </summary>
+    public class SessionServiceChangeInfo
+    {
+        public SessionServiceChangeInfo(SessionServiceEventType type, object data)
+        {
             this.Type = type;
             this.Data = data;
         }
 
-        public IFlareSession Session { get; private set; }
-
-        public SessionPropertyEventType Type { get; private set; }
+        public SessionServiceEventType Type { get; private set; }
 
         public object Data { get; private set; }
     }
 
     /// <summary>
-    /// Prism event raised when a property of a session's participant changes.
-    /// </summary>
-    public class ParticipantPropertyChangeEvent : CompositePresentationEvent<ParticipantPropertyChangeInfo>
-    {
-    }
-
-    /// <summary>
-    /// Payload of ParticipantPropertyChangeEvent: the session, the participant, the property and its
-    /// new value.
-    /// </summary>
-    public class ParticipantPropertyChangeInfo
-    {
-        public ParticipantPropertyChangeInfo(IFlareSession session, IParticipant participant, ParticipantPropertyEventType type, object data)
-        {
-            this.Session = session;
-            this.Participant = participant;
-            this.Type = type;
-            this.Data = data;
-        }
-
-        public IFlareSession Session { get; private set; }
-
-        public IParticipant Participant { get; private set; }
-
-        public ParticipantPropertyEventType Type { get; private set; }
-
-        public object Data { get; private set; }
-    }
-
-    /// <summary>
-    /// Prism event raised by the session service (sessions added or removed, free lines changed).
-    /// </summary>
-    public class SessionServiceChangeEvent : CompositePresentationEvent<SessionServiceChangeInfo>
-    {
-    }
-
-    /// <summary>
-    /// Payload of SessionServiceChangeEvent: what changed and its value (e.g. the free line count).
-    /// </summary>
-    public class SessionServiceChangeInfo
-    {
-        public SessionServiceChangeInfo(SessionServiceEventType type, object data)
-        {
-            this.Type = type;
-            this.Data = data;
-        }
-
-        public SessionServiceEventType Type { get; private set; }
-
-        public object Data { get; private set; }
-    }
-
-    /// <summary>
     /// Prism event raised when web collaboration is switched on or off for a session.
     /// </summary>
     public class CollabToggleActionEvent : CompositePresentationEvent<IFlareSession>
@@ -133,6 +159,7 @@
 
     /// <summary>
     /// Prism event raised when a transfer failed.
+    /// To follow one session, filter with TransferSessionResponsePayload.Concerns.
     /// </summary>
     public class TransferFailedEvent : CompositePresentationEvent<TransferSessionResponsePayload>
     {
@@ -160,5 +187,15 @@
         public IFlareSession TransfereeSession { get; private set; }
 
         public IFlareSession TransferTargetSession { get; private set; }
+
+        /// <summary>
+        /// Tells whether the given session is the transferee or the target of the transfer. A null
+        /// session is neither.
+        /// </summary>
+        public bool Concerns(IFlareSession session)
+        {
+            return session != null
+                && (this.TransfereeSession == session || this.TransferTargetSession == session);
+        }
     }
 }
